Smoke puffs can be built with a start scale and an end scale, but neither has any visible effect: every puff is drawn at the map's plain sprite scale from first frame to last. A puff should go evenly from its start size to its end size over its life. Its life is also fixed at 0.2 seconds, too short for much growth to be seen, so callers should be able to pass a life time in seconds as a last constructor argument after the end scale, with non-positive values rejected. Puffs built without scales must look and last as they do today.

The clearest sign of the problem is in Draw. It hands the animation the screen position of Centre and base.game.Map.SpriteScale, and nothing else about size. The seven-argument constructor, meanwhile, takes startScale and endScale and stores them in startScaling and endScaling. A caller who asks for a puff that swells from half size to double size gets one drawn at the plain map scale all the way through, with no warning that the request was dropped.

To turn two sizes into one size at a given moment, the puff has to know how far through its life it is. At present it does not. The comment on the lifetime field says outright that it only serves to derive the frame duration and is never counted down, and Update passes dt on to the movement, the rotation and the animation without keeping any total. So the missing piece is an elapsed time, and the drawing follows from it.

I add an age field that starts at zero and grows by dt in every Update. The current size factor is age divided by lifetime, clamped to the range 0 to 1, and used to interpolate linearly between the two scales. Draw multiplies the map's sprite scale by that factor. The multiplication matters: the scales are relative to the map, so a puff of factor 1 must still match whatever scale the map is using.

I consider taking the progress from the animation instead, since it already tracks its own time and Update already asks it whether it has Ended. But a size based on the current frame would jump once per frame of the sheet, which on a five-frame sheet means five visible steps. A separate age gives a smooth change at the cost of one float, and the animation remains the only thing that decides when the puff is removed.

Keeping two clocks means they can disagree slightly. The animation adds up frame durations while I add up dt, so rounding or the way it carries time over can make it end a little after age passes lifetime. That is what the clamp is for: the puff holds its end scale during any such overrun and never shoots past it. In the other direction, the puff may be removed in the same Update that reaches the end, so the exact end size may never be drawn. For a smoke effect that is harmless.

The second half of the need is duration. The three-argument constructor sets lifetime from the constant LifeTime, 0.2 seconds, and the seven-argument one gives no way to choose otherwise. Growth over 0.2 seconds is about twelve frames at sixty updates a second, barely enough to register. Working scales without a longer life would be only half useful, so I let the caller pass a life time as the last argument after the scales.

That argument cannot simply be applied afterwards, the way the extra arguments are now. The frame duration is computed as this.lifetime / seqCount during construction and handed straight to AddSimpleSequence, so a value assigned after the chained constructor returns would change the size curve but leave the animation ending at 0.2 seconds. The lifetime has to be known before the sequence is set up.

So I turn the chain round. The new eight-argument constructor does the real work, and the three-argument one delegates to it with zero velocity, zero rotation speed, scales of 1 and the default LifeTime. The seven-argument one passes its values along with the same default. The alternative, a settable life time that rebuilds the animation, would need a rule for puffs already part way through their frames, and nothing here calls for that.

A life time of zero or less makes no sense with this arithmetic: the frame duration becomes zero or negative, and the division that gives the progress breaks down as well. I reject it with an ArgumentOutOfRangeException at the top of the new constructor. Writing the test as a negated "greater than zero" also catches NaN, which a plain "less than or equal" comparison would let through. No existing call can trip over it, because the shorter constructors always supply 0.2.

Take a puff built through the seven-argument constructor with a start scale of 0.5 and an end scale of 2, on a map whose sprite scale is 2. Under the present lines it is drawn at 2 at every moment. With the change it is drawn at 1 before its first update, since the factor is 0.5. After 0.1 of its 0.2 seconds the progress is 0.5, the factor is 1.25 and the drawn scale is 2.5. As it nears the end it approaches 4.

For the duration, take the 320x64 sheet from the constructor's own comment, which gives five frames. Today each lasts 0.04 seconds whatever the caller wants. With a life time of 0.6 each lasts 0.12 seconds, and the halfway size is reached at 0.3 seconds, so the frames and the growth stretch together. With the default, the frame time stays at 0.04.

Most existing callers are unaffected. Bomb, Explosion, Monster and others build puffs from a game, a kind and a centre, and FireBall adds a zero velocity and an initial rotation. None of those give scales, so interpolating from 1 to 1 yields 1 and the sprite scale passes through unchanged. One of the calls in Frog carries further arguments after the centre, and if it does pass scales, that puff will start to change size. This is the wanted result, but it deserves a look in the game to check that the numbers chosen there still look right.

There are two assumptions to verify. SpriteScale is probably a float or a Vector2; multiplying by a float works for either, so the Draw call should keep its overload. Animation.Draw also probably scales around the middle of the frame, as it is given the puff's centre as its position. If it scaled around a corner, a growing puff would slide sideways, and that would be easy to notice on a puff with zero velocity.

Several comments become false and have to follow: the opening description of a fixed 0.2 seconds at the map's scale, the notes on LifeTime and lifetime, the remark that wider constructors chain to the narrowest one, and the frame-duration example. A test should pin down the factor at the start, the middle and beyond the end of the life, a shrinking puff as well as a growing one, an unscaled puff staying at exactly 1, the frame duration for a custom life time, and the exception for zero and negative values.

@@ -1,9 +1,11 @@
 /*
  * Shows a brief smoke animation in one of four textures, chosen by Kind, that plays its frames
- * once over 0.2 seconds while drifting by a velocity and spinning at RotationSpeed. The effect
- * removes itself from the game once the animation reports it has ended, and is drawn in the
- * AfterSprites layer at the map's sprite scale. Load must be called before any puff is built,
- * since the constructor reads the chosen texture's size.
+ * once over its life time (0.2 seconds unless the caller gives another) while drifting by a
+ * velocity and spinning at RotationSpeed. Over the same time its size goes evenly from
+ * StartScaling to EndScaling, both relative to the map's sprite scale. The effect removes itself
+ * from the game once the animation reports it has ended, and is drawn in the AfterSprites layer.
+ * Load must be called before any puff is built, since the constructor reads the chosen texture's
+ * size.
  */
 using Explosive;
 using Microsoft.Xna.Framework;
@@ -22,7 +24,8 @@
             LittleWhite
         }
         /// <summary>
-        /// Total playing time of the whole frame sequence, not a per-frame time.
+        /// Default playing time, in seconds, of the whole frame sequence, not a per-frame time.
+        /// Used by every constructor that takes no life time of its own.
         /// </summary>
         private const float LifeTime = 0.2f;
         private float rotation;
@@ -31,10 +34,15 @@
         private SmokePuff.Kind kind;
         private Animation anim;
         /// <summary>
-        /// Set from LifeTime in the constructor and only used to derive the frame duration; it is
-        /// never counted down.
+        /// Playing time of this puff in seconds. It gives the frame duration and the pace of the
+        /// size change, and is never counted down; age counts up towards it instead.
         /// </summary>
         private float lifetime;
+        /// <summary>
+        /// Seconds this puff has been updated for. Only the size depends on it; the end of the
+        /// puff is still decided by the animation.
+        /// </summary>
+        private float age;
         private static Texture2D _texture;
         private static Texture2D _textureWhite;
         private static Texture2D _textureLil;
@@ -89,12 +97,31 @@
             SmokePuff._textureWhiteLil = content.Load<Texture2D>("Images/Effects/WhiteSmokeLil");
         }
         /// <summary>
-        /// Each wider constructor chains to this one, so texture choice, sequence setup and Play
-        /// happen first and the extra arguments are applied afterwards.
-        /// </summary>
-        public SmokePuff(Game1 g, SmokePuff.Kind t, Vector2 centre) : base(g)
-        {
-            this.lifetime = LifeTime;
+        /// A puff that stays in place, does not spin and is not scaled, lasting the default
+        /// LifeTime.
+        /// </summary>
+        public SmokePuff(Game1 g, SmokePuff.Kind t, Vector2 centre) : this(g, t, centre, Vector2.Zero, 0f, 1f, 1f, LifeTime)
+        {
+        }
+        /// <summary>
+        /// All other constructors end up in this one. The life time has to be known here, before
+        /// the sequence is set up, because the frame duration is derived from it.
+        /// </summary>
+        /// <param name="startScale">Size at the start, relative to the map's sprite scale.</param>
+        /// <param name="endScale">Size at the end, relative to the map's sprite scale.</param>
+        /// <param name="lifetime">Playing time of the whole puff in seconds, above zero.</param>
+        public SmokePuff(Game1 g, SmokePuff.Kind t, Vector2 centre, Vector2 velocity, float rotationSpeed, float startScale, float endScale, float lifetime) : base(g)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(lifetime > 0f))
+            {
+                throw new ArgumentOutOfRangeException("lifetime", "The life time of a smoke puff must be above zero.");
+            }
+            this.lifetime = lifetime;
+            this.velocity = velocity;
+            this.rotationSpeed = rotationSpeed;
+            this.startScaling = startScale;
+            this.endScaling = endScale;
             this.Centre = centre;
             this.kind = t;
             Texture2D texture = null;
@@ -118,7 +145,7 @@
             int height = texture.Height;
             this.anim = new Animation(texture, new Rectangle(0, 0, height, height), Animation.Flags.None);
             // Frames are square: a 320x64 sheet gives 5 frames, each lasting 0.2 / 5 = 0.04
-            // seconds.
+            // seconds with the default life time.
             int seqCount = texture.Width / height;
             this.anim.AddSimpleSequence(seqCount, this.lifetime / seqCount);
             this.anim.Play();
@@ -128,11 +155,11 @@
         {
             this.velocity = velocity;
         }
-        public SmokePuff(Game1 g, SmokePuff.Kind t, Vector2 centre, Vector2 velocity, float rotationSpeed, float startScale, float endScale) : this(g, t, centre, velocity)
-        {
-            this.rotationSpeed = rotationSpeed;
-            this.startScaling = startScale;
-            this.endScaling = endScale;
+        /// <summary>
+        /// Goes from startScale to endScale within the default LifeTime.
+        /// </summary>
+        public SmokePuff(Game1 g, SmokePuff.Kind t, Vector2 centre, Vector2 velocity, float rotationSpeed, float startScale, float endScale) : this(g, t, centre, velocity, rotationSpeed, startScale, endScale, LifeTime)
+        {
         }
         /// <summary>
         /// Applies a one-time starting rotation; continuing spin still comes from RotationSpeed,
@@ -150,6 +177,9 @@
             this.Centre += this.velocity * dt;
             // Rotation is applied here, not through the animation's own RotationSpeed.
             this.anim.Rotate(this.rotationSpeed * dt);
+            // Kept apart from the animation's own clock so the size changes smoothly and not once
+            // per frame of the sheet.
+            this.age += dt;
             this.anim.Update(dt);
             // The animation is built without the Loop flag, so Ended is what bounds the puff's
             // life.
@@ -158,10 +188,20 @@
                 base.game.RemoveEffect(this);
             }
         }
+        /// <summary>
+        /// Size factor for the current age, going evenly from the start to the end scaling. It
+        /// holds the end scaling if the animation runs slightly longer than the life time.
+        /// </summary>
+        private float CurrentScaling()
+        {
+            float progress = MathHelper.Clamp(this.age / this.lifetime, 0f, 1f);
+            return MathHelper.Lerp(this.startScaling, this.endScaling, progress);
+        }
         public override void Draw(GraphicsDeviceManager graphics, SpriteBatch batch)
         {
             base.Draw(graphics, batch);
-            this.anim.Draw(batch, base.game.Map.GetScreenCoords(this.Centre), base.game.Map.SpriteScale);
+            // The puff's scaling is relative, so a factor of 1 gives the plain sprite scale.
+            this.anim.Draw(batch, base.game.Map.GetScreenCoords(this.Centre), base.game.Map.SpriteScale * this.CurrentScaling());
         }
     }
 }
